The confidential position convertor only handles collections. A lone label such as "Top left" makes the UI to VO conversion throw, and a lone position value makes the VO to UI conversion throw. Both directions should accept a single position and treat it exactly like a collection holding that one entry, so callers with one position need not wrap it. Existing collection inputs must convert as before.

The two directions fail on a lone position for different reasons. Vo2Ui casts its argument straight to a DETECT_CHARACTER_POSITON_TYPE array, so a boxed single enum value ends in an InvalidCastException. Ui2Vo takes anything that is IEnumerable, and a string qualifies, but what it enumerates is chars. The loop asks for string elements, so the first char breaks the cast. One position is a perfectly meaningful setting here, and the only thing wrong with it is its shape.

I want to normalise the input before each loop and leave the loops alone. In Vo2Ui, a value that is itself a DETECT_CHARACTER_POSITON_TYPE becomes an array of one, and everything else still goes through the existing cast. In Ui2Vo, a string becomes a one-element string array, and everything else still goes through the as conversion to IEnumerable. The alternative is a separate path that maps one label or one value directly, but that would need the label mapping a second time or a helper pulled out of both loops, which is more movement than this need justifies. I also keep the return shapes: Vo2Ui still gives a list and Ui2Vo still gives an array, so a caller never has to check which form came back.

Take Ui2Vo with "Top left". At present the loop meets the char 'T', fails to cast it to string and throws InvalidCastException. Afterwards it sees one element, "Top left", and returns an array holding one TOP_LEFT. Take Vo2Ui with a bare BOTTOM_LEFT: at present the array cast throws, and afterwards the result is a list holding "Bottom left". The array [BOTTOM_LEFT, TOP_RIGHT] still gives "Bottom left" then "Top right".

A few edges deserve care. A lone label that matches nothing, say "Middle", throws today; it will be dropped like any unmatched list entry and give an empty array. That is a visible difference, but it follows from treating the string as a list of one. An empty string enumerates no chars today and so gives an empty array, and it still will, because the single empty label matches nothing. I do not split a string on commas: nothing here suggests such a format, so "Top left, Top right" counts as one unmatched label. A value of an unrelated type, such as a boxed int, still throws in Vo2Ui and still gives null in Ui2Vo.

The comments that say an array is required and that a string would throw become false, so they have to change along with the behaviour. Tests should pin down a lone value in each direction, the unmatched lone label, the empty string, and an ordinary collection with order and duplicates kept. A round trip of one label through Ui2Vo and then Vo2Ui should come back as a list with that same label.

@@ -71,10 +71,22 @@
             ArrayList position = new ArrayList();
             if (value != null)
             {
-                // value must be a DETECT_CHARACTER_POSITON_TYPE array, otherwise the cast throws
-                // InvalidCastException. Output keeps the array's order and its duplicates. For
-                // example, [BOTTOM_LEFT, TOP_RIGHT] becomes ["Bottom left", "Top right"].
-                foreach (DETECT_CHARACTER_POSITON_TYPE str in (DETECT_CHARACTER_POSITON_TYPE[])value)
+                // A single position is treated as an array of one. Any other value must be a
+                // DETECT_CHARACTER_POSITON_TYPE array, otherwise the cast throws
+                // InvalidCastException.
+                DETECT_CHARACTER_POSITON_TYPE[] voPositions;
+                if (value is DETECT_CHARACTER_POSITON_TYPE)
+                {
+                    voPositions = new DETECT_CHARACTER_POSITON_TYPE[] { (DETECT_CHARACTER_POSITON_TYPE)value };
+                }
+                else
+                {
+                    voPositions = (DETECT_CHARACTER_POSITON_TYPE[])value;
+                }
+
+                // Output keeps the array's order and its duplicates. For example,
+                // [BOTTOM_LEFT, TOP_RIGHT] becomes ["Bottom left", "Top right"].
+                foreach (DETECT_CHARACTER_POSITON_TYPE str in voPositions)
                 {
                     // Enum members without a case here add nothing, so the output can be shorter
                     // than the input.
@@ -122,15 +134,27 @@
                 return null;
             }
 
-            // A non-enumerable value also returns null. A string counts as IEnumerable, but its
-            // elements are chars, so the string cast in the loop would throw.
-            IEnumerable enumerable = value as IEnumerable;
+            // A single label is treated as a list of one. It has to be wrapped, because a string
+            // is itself IEnumerable, but its elements are chars.
+            IEnumerable enumerable;
+            string label = value as string;
+            if (label != null)
+            {
+                enumerable = new string[] { label };
+            }
+            else
+            {
+                enumerable = value as IEnumerable;
+            }
+
+            // A non-enumerable value also returns null.
             if (enumerable == null || enumerable.Equals(0))
             {
                 return null;
             }
 
-            // Each element must be a string. Labels must match the uiXXX constants exactly, and
+            // Each element must be a string. A single label follows the same rules as a list:
+            // labels must match the uiXXX constants exactly, and
             // unmatched labels are dropped. Duplicates are kept, so ["Top left", "Top left"]
             // yields two TOP_LEFT entries.
             foreach (string str in enumerable)
